The Revit host example is getting hard to read and change. The start and shutdown calls into the add-in each have their own copy of the same "print the result or report the exception" logic. Printing the ribbon nests a tab loop, a panel loop and an item loop in one method. The form pumping spells out the full Windows Forms namespace on every line. I'd like this tidied so each piece states its job once. The printed output, the order of clicks and the exit codes must stay exactly as they are today.

The host drives one run of the add-in. It calls `start.OnStartup(application)`, prints the ribbon, the dockable pane and the tools, clicks every push button, and finally calls `start.OnShutdown(application)`. Both entry-point calls sit in `Main` inside their own try/catch. Each one writes the name, a colon and the returned value on success, or hands the name and the exception to `Report` on failure. The two blocks differ only in the name string and which method they call, so they are the same code written twice.

That duplication matters more than it looks. If the way an entry point is reported ever changes, for example the result format, both blocks have to change in step, and nothing ties them together. I want one small helper that takes the name and the call and does the try, the print and the report. `Main` can then say in one line each that it calls OnStartup and OnShutdown. A `Func<Result>` is the natural parameter type, because both entry points probably return `Result`, as an external application's do. The file already uses `Result` in `RunCommand`, and `Func` comes from `System`, which is already imported.

The helper builds the line as `what + ": " + call()`. The call is evaluated before anything is written, just as `"OnStartup: " + start.OnStartup(application)` is today. So a throwing entry point still prints nothing on the success line and goes straight to the catch. There it calls `Report(what, e)`, which passes the same "OnStartup" or "OnShutdown" string as before. The lambdas capture `start` and `application` from `Main`, and both calls still run on the STA main thread at the same points in the sequence. I place the helper next to `Report`, since that is what it leans on.

Take an example. If OnStartup returns `Succeeded`, the current code prints "OnStartup: Succeeded" and the helper prints the same, because the enum is turned into text by the same concatenation. If OnShutdown throws an `InvalidOperationException` with message "gone", the current code prints "  OnShutdown threw System.InvalidOperationException: gone". The helper gives exactly that too, because the text comes from `Report` in both cases. Any inner exceptions are then listed line by line, as before.

I considered routing `RunCommand` through the same helper, but it does not fit. A command reports "  result: " with an optional message in parentheses that it sets through a ref parameter. Its try block also loads an assembly and creates instances before the call. And it always pumps and closes forms afterwards, whether or not the command threw. Forcing all that into the entry-point helper would either change its output or need so many parameters that it stops being simpler. So `RunCommand` keeps its own try/catch.

`PrintRibbon` is the second awkward place. It loops over the tabs of the global ribbon, then over each tab's panels from `application.GetRibbonPanels(tab.Id)`, and then over each panel's items. The innermost lines, which print a button and add it to the list, sit four blocks deep. The panel part has a clear job of its own: print the panel heading, say "no buttons" if it is empty, and print each item while collecting the push buttons. I move that into a separate method that takes the panel and the shared `buttons` list. The panel loop in `PrintRibbon` then just calls it.

The order of the clicks depends on the order of `buttons`, and the comment in `Main` says the buttons keep tab, panel and item order. Passing the one list into the panel method and appending to it in item order keeps that exactly: tabs are still walked in order, panels in order inside each tab, and items in order inside each panel. I chose appending to a shared list over returning a fresh list per panel and merging, because merging would add code and a second place where order could slip.

Everything the panel method prints is moved unchanged: the two-space panel heading, the four-space "no buttons (their icons need WPF, which does not run here)" line, the "not a push button" line with its `continue`, and the button line with its class and file name. Its comments move with it and stay true. Non-push-button items are still left out of the list, and only `Path.GetFileName` of the assembly is printed while the full `AssemblyName` stays on the button for `Assembly.LoadFrom` later. The tab-level lines, "Ribbon tab" and "  no panel", remain in `PrintRibbon`. So do the early "the add-in made no tab" return and its doc comment, which still describes what the method does as a whole.

Take a tab with one panel that has no items. Today that prints the tab line, then `  panel "Name"`, then the no-buttons line, and adds nothing to the list. After the change, the tab line comes from `PrintRibbon` and the other two lines come from the panel method in the same order, and the list is still empty. With a panel holding one push button, the button line is printed and the button is the only element of the returned list. Nothing changes there either.

The third spot is `PumpAndCloseForms`. It writes `System.Windows.Forms.` in front of `Application`, `Form` and `OpenForms` on five lines, which makes a short method look dense. I considered a plain `using System.Windows.Forms;`. But that namespace brings in general names like `Application`, `Form` and probably `View`, and some of these would likely collide with Revit API types the moment someone writes them unqualified in this file. A namespace alias, `WinForms`, keeps every use explicit and short and cannot clash. So I add it to the imports and rewrite the method's lines with it.

The logic of `PumpAndCloseForms` is not touched. The loop still calls `DoEvents` and sleeps 20 ms until `PumpMilliseconds` has passed. Open forms are still copied into a list before any is closed, because closing a form removes it from `OpenForms`. Each form is still announced with "  form ... was shown; closing it" and closed. A final `DoEvents` still lets the close messages run. The comments there stay accurate.

Nothing public changes. `Program` is internal and every method involved is private. No other code calls into it as far as I know, and the external names it uses are called the same way as before. `Main` keeps its usage check that returns 2, and it still returns 0 even when an entry point threw. The comments above the two entry-point calls still hold word for word: a failing OnStartup is only reported, and the exit code stays 0.

Edge cases are all inherited rather than new. A `null` result from an entry point is not possible for an enum. An exception with nested inner exceptions goes through the same `Report` loop. An empty tab list still takes the early return before the panel method is ever reached. A command that shows a form and then throws still has its form closed, because `RunCommand` still calls `PumpAndCloseForms` after its catch.

To check this, I would run the host once before and once after against the stand-in, with no argument and with an explicit version, and compare standard output line for line. Both exit codes, 0 and 2 for two arguments, should match. The comparison should cover the OnStartup and OnShutdown lines, the ribbon tree with its indentation, the order of the "Click" lines, and the form-closing lines. A run where OnStartup throws is worth a separate comparison, because it exercises the helper's catch path.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 using Ixvira.SmartRevit;
 using Ixvira.SmartRevit.Models.MyApps;
+using WinForms = System.Windows.Forms;
 
 namespace RevitHost
 {
@@ -52,14 +53,7 @@
             Start start = new Start();
             // A failing OnStartup is only reported, so whatever the add-in built before the
             // failure is still printed and run.
-            try
-            {
-                Console.WriteLine("OnStartup: " + start.OnStartup(application));
-            }
-            catch (Exception e)
-            {
-                Report("OnStartup", e);
-            }
+            CallAddIn("OnStartup", () => start.OnStartup(application));
 
             Console.WriteLine();
             // The returned buttons keep tab, panel and item order, and they are clicked in that
@@ -85,14 +79,7 @@
             Console.WriteLine();
             // The exit code stays 0 even when OnStartup or OnShutdown threw. Only the usage error
             // returns something else.
-            try
-            {
-                Console.WriteLine("OnShutdown: " + start.OnShutdown(application));
-            }
-            catch (Exception e)
-            {
-                Report("OnShutdown", e);
-            }
+            CallAddIn("OnShutdown", () => start.OnShutdown(application));
             return 0;
         }
 
@@ -120,31 +107,40 @@
                 }
                 foreach (Autodesk.Revit.UI.RibbonPanel panel in panels)
                 {
-                    Console.WriteLine("  panel \"" + panel.Name + "\"");
-                    IList<Autodesk.Revit.UI.RibbonItem> items = panel.GetItems();
-                    if (items.Count == 0)
-                    {
-                        // The add-in catches what failed, so only the empty panel shows here.
-                        Console.WriteLine("    no buttons (their icons need WPF, which does not run here)");
-                    }
-                    foreach (Autodesk.Revit.UI.RibbonItem item in items)
-                    {
-                        // Items that are not push buttons are printed but left out of the returned
-                        // list, so they are never clicked.
-                        PushButton button = item as PushButton;
-                        if (button == null)
-                        {
-                            Console.WriteLine("    item \"" + item.Name + "\" (not a push button)");
-                            continue;
-                        }
-                        // Only the file name is printed. The full AssemblyName is kept for
-                        // Assembly.LoadFrom in RunCommand.
-                        Console.WriteLine("    button \"" + button.ItemText + "\" (" + button.Name + "): " + button.ClassName + " in " + Path.GetFileName(button.AssemblyName));
-                        buttons.Add(button);
-                    }
+                    PrintPanel(panel, buttons);
                 }
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Prints one panel the add-in made with its items, and adds its push buttons to buttons
+        /// in item order.
+        /// </summary>
+        private static void PrintPanel(Autodesk.Revit.UI.RibbonPanel panel, List<PushButton> buttons)
+        {
+            Console.WriteLine("  panel \"" + panel.Name + "\"");
+            IList<Autodesk.Revit.UI.RibbonItem> items = panel.GetItems();
+            if (items.Count == 0)
+            {
+                // The add-in catches what failed, so only the empty panel shows here.
+                Console.WriteLine("    no buttons (their icons need WPF, which does not run here)");
+            }
+            foreach (Autodesk.Revit.UI.RibbonItem item in items)
+            {
+                // Items that are not push buttons are printed but left out of the returned
+                // list, so they are never clicked.
+                PushButton button = item as PushButton;
+                if (button == null)
+                {
+                    Console.WriteLine("    item \"" + item.Name + "\" (not a push button)");
+                    continue;
+                }
+                // Only the file name is printed. The full AssemblyName is kept for
+                // Assembly.LoadFrom in RunCommand.
+                Console.WriteLine("    button \"" + button.ItemText + "\" (" + button.Name + "): " + button.ClassName + " in " + Path.GetFileName(button.AssemblyName));
+                buttons.Add(button);
+            }
         }
 
         private static void PrintDockablePane(UIControlledApplication application)
@@ -218,23 +214,39 @@
             // At 20 ms per sleep, the 1000 ms loop calls DoEvents about 50 times.
             while (watch.ElapsedMilliseconds < PumpMilliseconds)
             {
-                System.Windows.Forms.Application.DoEvents();
+                WinForms.Application.DoEvents();
                 Thread.Sleep(20);
             }
             // OpenForms is copied first because closing a form removes it from that collection,
             // which would change it during the enumeration.
-            List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
-            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            List<WinForms.Form> forms = new List<WinForms.Form>();
+            foreach (WinForms.Form form in WinForms.Application.OpenForms)
             {
                 forms.Add(form);
             }
-            foreach (System.Windows.Forms.Form form in forms)
+            foreach (WinForms.Form form in forms)
             {
                 Console.WriteLine("  form \"" + form.Text + "\" was shown; closing it");
                 form.Close();
             }
             // One more DoEvents lets the closed forms handle their close messages.
-            System.Windows.Forms.Application.DoEvents();
+            WinForms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls one of the add-in's entry points and prints what it returned after its name, or
+        /// reports what it threw, so the host goes on either way.
+        /// </summary>
+        private static void CallAddIn(string what, Func<Result> call)
+        {
+            try
+            {
+                Console.WriteLine(what + ": " + call());
+            }
+            catch (Exception e)
+            {
+                Report(what, e);
+            }
         }
 
         private static void Report(string what, Exception e)
